When several ad groups are loaded into the editor, the status text does not describe the selection. It keeps whatever the last single ad group put there, so a user about to change many groups can read a status that belongs to none of them.

With several or all ad groups loaded, the status text should show the status they share. If they differ, it should show the usual "various" text, and hovering over it should list how many ad groups have each status, most common first. With a single ad group loaded, the text stays as it is today and no hover text appears.

The status label gets its text while a single ad group loads: the line there passes `group.Status` to `ObjectExtensionUtils.GetAdGroupStatus` and assigns the result to `adgroupStatusTextLabel.Text`. The load for several groups collects the selection into `fenvitorAdGroups` but never gives the label anything. The label therefore keeps its last content, and nothing on screen says that the text is out of date.

An example makes this concrete. Suppose one group whose status text is "Active" is loaded first, and then three groups whose texts are "Paused", "Paused" and "Ended". Under the present lines the label still reads "Active", which is wrong for all three. If no single group has been loaded before, the label shows whatever it started with. Loading all groups goes through `SetMutiModelValue` as well, so it has the same gap.

The smallest cure would be to blank the label for a multiple selection. That removes the wrong text but gives the user nothing, although the needed data is already in the `fenvitorAdGroups` array. A shared status is worth showing as it is, and for a mixed selection `SRName.Editor_Various` is the localized text that this editor already hands to its name and bid boxes. A mixed selection also raises the obvious next question of how mixed it is, so I want the counts within reach too.

I do not want to put the counts in the label itself. Several statuses with numbers make a long string, and the label was probably laid out for one short status. A `ToolTip` from Windows Forms carries the detail without touching the layout, and one line per status stays readable because the number of lines is limited by the number of distinct statuses, not by the number of groups.

I could compare raw `Status` values, or go through `FenvitorObjectEditingUtils.GetPropertyValue` with its out flag, which tells whether the values differ. That flag gives only a yes or no, so the counts would need a second pass anyway. Grouping by the text from `GetAdGroupStatus` yields the shared status, the difference and the counts together. It also means that two values which read the same to the user count as one, so the label never says "various" above a list with a single entry.

With the new lines, the three groups from the example form two entries. The label shows the `Editor_Various` text and the tool tip reads "Paused: 2" and then "Ended: 1" on the next line. If all three were "Paused" there would be one entry, the label would read "Paused" and the tool tip would be empty. The entries are sorted by descending count. `OrderByDescending` is a stable sort, so statuses with equal counts stay in the order in which the selection first meets them.

The single load should use the same method with an array holding just that group. It always produces one entry, so the label gets exactly the string it gets now. Going through the shared method also matters for the tool tip: if the single load only assigned the text, the counts from an earlier mixed selection would still pop up over one group's status, which is the same kind of leftover I am trying to get rid of. Setting the tip to an empty string whenever there is at most one status prevents that.

An empty selection is the remaining edge case. Grouping nothing gives zero entries, and indexing the first one would throw, so I set the label to an empty string there. Groups of an unexpected type need no new handling, because the cast that builds `fenvitorAdGroups` already runs before the new call and behaves as it does now. The summary is computed when objects are loaded, just as the single text is. Whether a status picked in the combo leads to a reload depends on the base class and still has to be checked, but this does not alter that behaviour.

A `ToolTip` is a component and not a child control, so disposing the editor's controls does not release it. I create it in a field and dispose it from the editor's own `Disposed` event, hooked up in `RegisteEvents` with the other handlers. That avoids relying on a designer container that may not have been created. The editor is created through a generic host with no arguments, and its constructor and public members keep their shape, so that creation is unaffected.

A test should load one group and check that the label equals its `GetAdGroupStatus` text with an empty tip. It should then load a uniform selection, a mixed one and an empty one, checking label and tip each time. The order of loading matters most: single then mixed must not keep the old text, and mixed then single must not keep the old counts. A tie between two statuses is worth one case to fix the order, and loading all groups should match the result for several.

@@ -36,6 +36,11 @@
 
         #region prop
         /// <summary>
+        /// Lists the number of ad groups per status while the loaded ad groups differ in status.
+        /// </summary>
+        private readonly ToolTip adgroupStatusToolTip = new ToolTip();
+
+        /// <summary>
         /// This is null when the active object is not a FenvitorAdGroup.
         /// </summary>
         private FenvitorAdGroup SelectedAdGroup
@@ -124,9 +129,17 @@
             // separate properties.
             this.nagativeKeywordEditor.NagativeKeywordsValueChanged += this.nagativeKeywordEditor_NagativeKeywordsValueChanged;
             this.nagativeKeywordEditor.ExactNagativeKeywordsValueChanged += this.nagativeKeywordEditor_ExactNagativeKeywordsValueChanged;
+
+            // The tool tip is not a child control, so it has to be released along with the editor.
+            this.Disposed += this.FenvitorAdGroupEditor_Disposed;
         }
 
         #region event
+
+        private void FenvitorAdGroupEditor_Disposed(object sender, EventArgs e)
+        {
+            this.adgroupStatusToolTip.Dispose();
+        }
 
         private void adgroupBidPriceNumericUpDown_ValueChanged(Object arg1, String arg2, Object arg3)
         {
@@ -213,7 +226,9 @@
                 cboPause.Enabled = true;
             }
 
-            this.adgroupStatusTextLabel.Text = ObjectExtensionUtils.GetAdGroupStatus(group.Status);
+            // One ad group always has one status, so this also clears the counts of an earlier
+            // mixed selection.
+            this.ShowStatusSummary(new[] { group });
 
             // Missing keyword collections are passed as null here.
             this.nagativeKeywordEditor.SetValue(group.NegativeWords == null ? null : group.NegativeWords.ToArray(),
@@ -231,6 +246,8 @@
             adgroupBidPriceNumericUpDown.SetSource(SelectedObject);
 
             var fenvitorAdGroups = SelectedObject.SelectedObjects.Cast<FenvitorAdGroup>().ToArray();
+
+            this.ShowStatusSummary(fenvitorAdGroups);
 
 
             Boolean isNagativeKeywordDifferent;
@@ -275,6 +292,35 @@
         {
             // All mode loads exactly as multi mode does.
             SetMutiModelValue();
+        }
+
+        /// <summary>
+        /// Shows the status shared by the given ad groups. When they differ, the label shows the
+        /// Editor_Various text and its tool tip counts the ad groups per status.
+        /// </summary>
+        private void ShowStatusSummary(IEnumerable<FenvitorAdGroup> adGroups)
+        {
+            // Grouping uses the displayed text, so statuses that read the same count as one. The
+            // most common status comes first; ties keep the order of the selection.
+            var statusCounts = adGroups
+                .GroupBy(adGroup => ObjectExtensionUtils.GetAdGroupStatus(adGroup.Status))
+                .Select(item => new KeyValuePair<String, Int32>(item.Key, item.Count()))
+                .OrderByDescending(item => item.Value)
+                .ToArray();
+
+            if (statusCounts.Length > 1)
+            {
+                var lines = statusCounts.Select(item => String.Format("{0}: {1}", item.Key, item.Value)).ToArray();
+
+                this.adgroupStatusTextLabel.Text = SR.GetString(SRName.Editor_Various);
+                this.adgroupStatusToolTip.SetToolTip(this.adgroupStatusTextLabel, String.Join(Environment.NewLine, lines));
+            }
+            else
+            {
+                // An empty selection has no status to show.
+                this.adgroupStatusTextLabel.Text = statusCounts.Length == 0 ? String.Empty : statusCounts[0].Key;
+                this.adgroupStatusToolTip.SetToolTip(this.adgroupStatusTextLabel, String.Empty);
+            }
         }
 
         public void ChangeBid()
